The player reacts to the slightest sideways reading from the joystick, so a thumb resting near the centre, or a push that is almost straight up, makes the hero creep. Let designers set, per component, how much sideways tilt to ignore. Movement should still start gently past that point and reach full speed at full tilt. Scenes that set nothing must play as they do now.

OnMove copies move.joystickAxis.x straight into DirX, and Update applies DirX on every frame unless the player is in a hit state. Nothing between the stick and DirX decides whether a reading is large enough to count as intent. A thumb resting slightly off centre gives a small non-zero axis, and that is stored just like a deliberate push. The only tuning value beside DirX is Speed, and lowering it slows every movement without telling drift from intent.

I want a public DeadZone field next to Speed, so it can be tuned in the inspector the same way, and a small helper that OnMove passes the axis through. I prefer to filter in OnMove rather than where DirX is consumed. DirX is public and the stage manager already exposes this component through a lookup, so other code can write DirX directly, for instance from on-screen buttons. I have not checked whether any does, but such a value is not a stick reading and should not be filtered as one. Filtering at the event keeps the option strictly about the stick.

A plain cut-off would be the shortest version, but it makes speed jump: with a zone of 0.2, the hero would go from nothing to about a fifth of full speed as soon as the thumb crosses the edge. Rescaling the remaining travel avoids that, since the result starts at zero at the edge and still reaches 1 at full deflection. With DeadZone at 0.2, an axis of 0.04 is stored as 0.04 today and becomes 0. An axis of -0.6 is stored as -0.6 today and becomes -0.5, because 0.4 of the remaining 0.8 has been used and the sign is kept. An axis of 1 stays 1. The cost is that mid-range tilts are somewhat slower once a zone is set, which is the price of a smooth start.

The default has to be 0, and the helper returns the axis untouched for zero or anything below, so an unconfigured component stores exactly what it stores now. At the other end, a zone of 1 or more would make the divisor zero or negative, so I treat it as ignoring the stick entirely instead of letting an infinite or reversed value reach DirX. A reading exactly on the edge counts as inside the zone. When the thumb slides back inside while still held, DirX becomes 0, the same value a centred stick gives.

The header comment says the handlers only store the x axis, which stops being true, so it has to describe the filtering. A test should pin the untouched value at zone 0, zero on and inside the edge for both signs, -0.5 for -0.6 at zone 0.2, full deflection staying at 1, and zero for a zone of 1.

@@ -1,7 +1,8 @@
 /*
  * Moves the player sideways from joystick events, keeps it between two markers under the main
- * camera, and scrolls the camera along with it. OnMove and OnMoveEnd only store the stick's x axis
- * in DirX. Update applies DirX each frame unless the player is in a hit state.
+ * camera, and scrolls the camera along with it. OnMove stores the stick's x axis in DirX after
+ * applying DeadZone, and OnMoveEnd clears it. Update applies DirX each frame unless the player is
+ * in a hit state.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 	public  float DirX;
 
 	public float Speed = 3.0f;
+
+	// Sideways stick tilt (0 to 1) that is ignored around the centre. 0 uses the axis as it is.
+	public float DeadZone = 0.0f;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -93,9 +98,31 @@
 		actor.SetAni(PlayerActor.State.MOVE);
 	}
 
+	/// <summary>
+	/// Returns 0 inside the dead zone. Beyond it the remaining travel is stretched back to the
+	/// full range, so movement starts from zero at the edge and full tilt still gives 1.
+	/// </summary>
+	float ApplyDeadZone(float axis)
+	{
+		if (DeadZone <= 0.0f)
+		{
+			return axis;
+		}
+
+		float amount = Mathf.Abs(axis);
+
+		// A zone of 1 or more leaves no travel to stretch, so the stick is ignored.
+		if (DeadZone >= 1.0f || amount <= DeadZone)
+		{
+			return 0.0f;
+		}
+
+		return Mathf.Sign(axis) * (amount - DeadZone) / (1.0f - DeadZone);
+	}
+
 	void OnMove(MovingJoystick move)
 	{
-		DirX = move.joystickAxis.x;
+		DirX = ApplyDeadZone(move.joystickAxis.x);
 	}
 	
 	void OnMoveEnd(MovingJoystick move)
